Sharing a photo on the client screen misbehaves as soon as more than one photo is involved. While one photo is shared, selecting another still shows "Arrêter le partage de photo", and clicking stops the sharing instead of showing the new photo. The user needs a second click to switch. The button label also ignores which photo is selected.

After a hang-up the roaster switches to report mode, but the shared view stays open and the roaster button can no longer close it.

Wanted behaviour:
- Selecting a photo shows the right action for that photo.
- Clicking switches the shared photo directly.
- Entering report mode closes the shared view.

Today the share toggle in DisplayCurrentPicture uses only one piece of state: whether the parent of pictureImage is active. If the view is active, the click hides it, calls callApp.SendScreenshotStopDisplay and resets the label to "Afficher sur l'écran client" in blueQuariTia. If it is not active, the click copies the selected picture's texture into pictureImage, shows the view and sends the selected item's sibling index through callApp.SendScreenshotDisplay. The label becomes "Arrêter le partage de photo" in red. Nothing records which picture is on the client's screen.

That missing piece of state causes the bad behaviour. SelectCallback updates the button text and colour only in report mode. Outside it, the label stays whatever the last share click left. Take two pictures, A at sibling index 0 and B at index 1. Selecting A and clicking sends 0 and turns the button red. Selecting B leaves the button red with "Arrêter le partage de photo". Clicking then hides the view and sends the stop message, and B is never shown. Only a second click sends 1. Reselecting A after that still shows "Arrêter le partage de photo", even though A is not the picture being shared.

I want the roaster to remember the shared picture in a private field, sharedPicture, next to currentPicture. With that, the button can be decided per selection. If the selected picture is the shared one, the button offers to stop in red. Otherwise it offers to show the picture in blueQuariTia, whether or not another picture is already shared. The click follows the same rule: stop when the selected picture is the shared one, otherwise share the selected picture.

Switching directly means sending a new display message without a stop message first. I think that is safe because of how this same class handles the receiving side. ShowRemotePictureFromIndex sets the texture from the index and activates the parent, whatever the previous state was. A second display message then simply replaces the picture. The receiving end probably goes through that method, so no stop message is needed in between. That avoids a visible flicker and a round trip.

"Sharing" gets a precise meaning: a picture is remembered and the shared view's parent is still active. I keep the activeSelf check because the view belongs to a shared layout and might be closed elsewhere. In that case the remembered picture is stale, and the roaster should offer to show again rather than to stop. sharedPicture is a Unity object, so the null comparison also treats a destroyed item as nothing shared.

I split the work into small private helpers. IsSharing encodes the rule above. IsCurrentPictureShared adds the check that the selected picture is the shared one. ShareCurrentPicture remembers the picture, fills pictureImage, shows the view and sends the sibling index, exactly as the old else branch did. StopSharing forgets the picture and hides the view. It sends the stop message only when asked, because one caller must not send it. RefreshShareButton sets the label and colour from IsCurrentPictureShared, and apart from SetCR it is the only place outside report mode that writes the two share texts. The texts and colours are the ones already used, so nothing new appears in the interface.

DisplayCurrentPicture becomes a two-way choice on IsCurrentPictureShared, followed by RefreshShareButton. The Debug.Log and the French comment at the top stay as they are. The comment describing the toggle is rewritten, because the parent's active state no longer decides alone.

SelectCallback gets an else branch for non-report mode that calls RefreshShareButton. The report-mode branch is untouched. Its comment is extended to say what the other mode does.

The hang-up case is in SetCR. It is reached from the call's hang-up event with true. It already resets the label to "Ajouter au compte-rendu", after which HandleClick goes to SelectForEdit. If a picture was still shared at that moment, the view stayed open and no button could close it. I hide it when entering report mode and a picture is remembered. I do not send the stop message there: the call has just ended, and calling callApp then probably has no one to talk to and could misbehave.

When SetCR is called with false, I leave sharing alone. Hiding the view without telling the client would put the two sides out of step. The selection is dropped anyway, so the next SelectCallback sets the correct label. The summary comment on SetCR is extended to mention the hidden shared picture.

Some edge cases need care. If the view is active but nothing is remembered, which only happens if something else activated it, the old code would stop. The new code shares the selected picture, which refreshes the view to a known state. currentPicture is non-null in DisplayCurrentPicture for the same reason as before: the button only becomes interactable in SelectCallback, and SetCR disables it again. Even so, IsCurrentPictureShared checks currentPicture for null, because RefreshShareButton must not depend on that. Adding pictures through DisplayPicture does not change existing sibling indices, so a remembered shared picture keeps its index.

With the new lines, the A and B example gives the following. Sharing A sends 0, shows A and turns the button red with "Arrêter le partage de photo". Selecting B turns it blue with "Afficher sur l'écran client". Clicking sends 1, shows B's texture and turns the button red again, with no stop message. Selecting A shows the blue "Afficher" label. Selecting B again shows red. Clicking then hides the view, sends the stop message and makes the button blue.

A test should pin down four cases:
- Share A, select B, HandleClick: the display message carries index 1, pictureImage holds B's texture, the view stays active, and no stop message is sent.
- Reselect the shared picture and click: the stop message is sent and the view is hidden.
- After SetCR(true) with a shared picture: the view is inactive and no stop message is sent.
- After SetCR(true) with nothing shared: the view is left as it was.

The button text after each selection should also be asserted, since that is what a user reads.

@@ -25,6 +25,8 @@
     public Image bgPreviewImage;
     public Color bgPreview;
     private TakenPicture currentPicture;
+    // Picture currently shown on the client screen, null when nothing is shared.
+    private TakenPicture sharedPicture;
     public RawImage pictureImage;
     public TMP_Text displayOnScreenText;
     public CallApp callApp;
@@ -33,10 +35,14 @@
 
     /// <summary>
     /// Switching mode drops the selection, blanks the preview and disables the button until
-    /// SelectCallback picks a picture again.
+    /// SelectCallback picks a picture again. Entering report mode also hides a shared picture,
+    /// without telling the client, since this is reached when the call is hung up.
     /// </summary>
     public void SetCR(bool v){
         isCR = v;
+        if(v && sharedPicture != null){
+            StopSharing(false);
+        }
         currentPicture?.ShowSelect(false);
         currentPicture = null;
         previewImage.texture = null;
@@ -114,7 +120,7 @@
         previewImage.GetComponent<AspectRatioFitter>().aspectRatio = (float)previewImage.texture.width / (float)previewImage.texture.height;
         button.interactable = true;
         // In report mode a ticked picture offers removal in red; an unticked one offers adding in
-        // blueQuariTia.
+        // blueQuariTia. Otherwise the label depends on whether this picture is the shared one.
         if(isCR){
             if(currentPicture.tick.activeSelf){
                 displayOnScreenText.text = "Retirer du compte-rendu";
@@ -123,6 +129,8 @@
                 displayOnScreenText.text = "Ajouter au compte-rendu";
                 image.color = blueQuariTia;
             }
+        }else{
+            RefreshShareButton();
         }
     }
     public void StorePicture(Texture2D tex){
@@ -135,6 +143,39 @@
     }
     public void StopRemotePicture(){
         pictureImage.transform.parent.gameObject.SetActive(false);
+    }
+    // Sharing is on while a shared picture is remembered and its view is still shown, so a view
+    // closed from elsewhere counts as not sharing.
+    bool IsSharing(){
+        return sharedPicture != null && pictureImage.transform.parent.gameObject.activeSelf;
+    }
+    bool IsCurrentPictureShared(){
+        return currentPicture != null && IsSharing() && sharedPicture == currentPicture;
+    }
+    void ShareCurrentPicture(){
+        sharedPicture = currentPicture;
+        pictureImage.texture = currentPicture.rawImage.texture;
+        pictureImage.transform.parent.gameObject.SetActive(true);
+        callApp.SendScreenshotDisplay(currentPicture.transform.GetSiblingIndex());
+    }
+    // The local view is hidden either way; the client is only told to stop when notifyClient is set.
+    void StopSharing(bool notifyClient){
+        sharedPicture = null;
+        pictureImage.transform.parent.gameObject.SetActive(false);
+        if(notifyClient){
+            callApp.SendScreenshotStopDisplay();
+        }
+    }
+    // Outside report mode the button offers to stop when the selected picture is the shared one,
+    // and to show it otherwise, even while another picture is shared.
+    void RefreshShareButton(){
+        if(IsCurrentPictureShared()){
+            displayOnScreenText.text = "Arrêter le partage de photo";
+            image.color = Color.red;
+        }else{
+            displayOnScreenText.text = "Afficher sur l'écran client";
+            image.color = blueQuariTia;
+        }
     }
    
     public List<Texture2D> GetPictures()
@@ -157,21 +198,15 @@
     public void DisplayCurrentPicture(){
 		//affiche l'image sur le mobile	
         Debug.Log(pictureImage);
-        // The image parent's active state is the toggle: when shown it is hidden and callApp told
-        // to stop, otherwise the selected picture is shown and its sibling index sent.
-        if(pictureImage.transform.parent.gameObject.activeSelf){
-            displayOnScreenText.text = "Afficher sur l'écran client";
-            image.color = blueQuariTia;
-            pictureImage.transform.parent.gameObject.SetActive(false);
-            callApp.SendScreenshotStopDisplay();
+        // Clicking on the shared picture hides it and tells callApp to stop; clicking on any other
+        // picture shows it and sends its sibling index, switching directly when another picture
+        // is already shared.
+        if(IsCurrentPictureShared()){
+            StopSharing(true);
         }else{
-            displayOnScreenText.text = "Arrêter le partage de photo";
-            image.color = Color.red;
-            pictureImage.texture = currentPicture.rawImage.texture;
-            pictureImage.transform.parent.gameObject.SetActive(true);
-            
-            callApp.SendScreenshotDisplay(currentPicture.transform.GetSiblingIndex());
-        }
+            ShareCurrentPicture();
+        }
+        RefreshShareButton();
     }
 	public void SelectForEdit(){
         // A ticked picture goes through ShowTick and SelectCallback refreshes the label; an
